The BIOS release date in the firmware details is wrong on machines whose regional settings use a non-Gregorian calendar. With Thai settings, for instance, a 2023 firmware is shown with the year 2566, which looks like corrupt data and can't be compared with a vendor's download page. Separately, when the firmware reports only a year, or a year and month, the user sees the whole raw WMI timestamp, asterisks included. The date should read the same on every machine, and a partly known date should show the part that is known. Full dates, blank values and unreadable text should otherwise behave as they do now.

The present code takes the first eight characters of `ReleaseDate`, parses them with `DateTime.ParseExact` and `CultureInfo.InvariantCulture`, and then calls `ToString("yyyy-MM-dd")` with no culture. The parsing half is therefore fixed, but the formatting half is not. A custom format string with no provider uses the current culture, and `yyyy`, `MM` and `dd` are then computed with that culture's calendar. The pattern looks neutral because it holds only digits and hyphens, which makes the slip easy to miss.

Take `20230412000000.000000+000`. Under en-US the present lines give `2023-04-12`. Under th-TH, whose default calendar is Buddhist, the same input gives `2566-04-12`. Under ar-SA with the Um Al Qura calendar even the month and day change. Nothing throws, so the inner catch never helps and the wrong text goes into `BiosDate`. With the invariant culture passed to the formatting call as well, all three settings give `2023-04-12`.

The second problem lies in the fallback. A CIM datetime may carry asterisks in fields whose value is unknown, so `202304**000000.000000+000` is a legitimate way to say April 2023. Today `ParseExact` rejects `202304**`, the catch runs, and the user gets the whole raw string. That fallback makes sense for text nobody can interpret, but here the year and month are perfectly readable. I want this input to give `2023-04`, and `2023****000000.000000+000` to give `2023`.

I considered just adding the culture argument inside the existing try block. That cures the calendar problem, but the partial dates would then need nested parsing inside the WMI loop, where one long line already does the work. A small private method, `FormatReleaseDate`, keeps the loop down to one assignment and puts the rules for the date in one place. I also considered `ManagementDateTimeConverter.ToDateTime`, since `System.Management` is already imported, but it converts to local time and could move a midnight date to the neighbouring day. The existing comment says the date is read as written with no time-zone shift, and that has to stay true.

Inside the method I choose the input and output patterns by how much of the date is known, and then do a single `TryParseExact`. Four trailing asterisks in the first eight characters mean only the year is known, and two mean the day is missing. The four-asterisk test has to come first, because such text also ends in two. Using `TryParseExact` instead of catching an exception suits a case I now treat as ordinary, and it still checks the known part: `202313**` has no valid month, so it falls through to the raw text instead of being shown as `2023-13`.

The other cases should keep their present results. A blank value gives an empty string, because `Text` trims it and the length check returns it as it is. Text shorter than eight characters makes `Substring` throw today and ends up as the raw value; the length check returns the same value without the exception. An impossible day such as `20230400` still returns the full raw string, as does a date with every field unknown. I don't want to guess that zeros mean unknown, since only asterisks carry that meaning in the format.

Callers notice two differences: the calendar, and the shorter `yyyy-MM` or `yyyy` forms where a raw timestamp stood before. The tools view calls `Read` on a background task and probably just displays the text; whether anything parses `BiosDate` still has to be checked, though such code would already have to cope with raw or empty strings. The security health code asks for the Secure Boot state and the boot mode, which this doesn't touch. Because the property can now hold several shapes, I want its contract documented on `BiosDate` itself.

A test should set `CultureInfo.CurrentCulture` to th-TH and expect `2023-04-12` for the full example, since an en-US run passes even with the fault present. It should then pin the month-only and year-only forms, and the raw fallback for `20230400`, for an invalid month before an unknown day, and for short text. The method is private and its input comes from WMI, so a test needs either reflection or slightly wider visibility; I'd leave that choice until a test is actually written.

@@ -4,7 +4,8 @@
  * a FirmwareSnapshot with empty strings first, then overwrites them from the first Win32_BIOS and
  * Win32_BaseBoard WMI rows. Each query fails on its own without affecting the other. Mode comes
  * from GetFirmwareType and Secure Boot from the registry, and failures leave Unknown or null
- * instead of throwing.
+ * instead of throwing. The release date is always written in the Gregorian calendar, whatever the
+ * regional settings of the user are, and is shortened when the firmware does not report all of it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
     {
         public string BiosVendor { get; set; }
         public string BiosVersion { get; set; }
+        /// <summary>
+        /// Gregorian yyyy-MM-dd, or yyyy-MM or yyyy when the rest of the date is unknown. Holds the
+        /// raw WMI text if that is not a date, and is empty if there is none.
+        /// </summary>
         public string BiosDate { get; set; }
         public string Board { get; set; }
         public FirmwareMode Mode { get; set; }
@@ -52,15 +57,7 @@
                     {
                         snapshot.BiosVendor = Text(item["Manufacturer"]);
                         snapshot.BiosVersion = Text(item["SMBIOSBIOSVersion"]);
-                        var release = Text(item["ReleaseDate"]);
-                        if (!string.IsNullOrWhiteSpace(release))
-                        {
-                            // ReleaseDate is a CIM datetime string whose first eight digits are the
-                            // date, read as written with no time-zone shift; if it cannot be
-                            // converted, the raw text is kept instead of leaving the date empty.
-                            try { snapshot.BiosDate = DateTime.ParseExact(release.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"); }
-                            catch { snapshot.BiosDate = release; }
-                        }
+                        snapshot.BiosDate = FormatReleaseDate(Text(item["ReleaseDate"]));
                         break;
                     }
                 }
@@ -115,6 +112,33 @@
             return null;
         }
 
+        private static string FormatReleaseDate(string release)
+        {
+            // ReleaseDate is a CIM datetime string whose first eight characters are the date, read
+            // as written with no time-zone shift; if it cannot be converted, the raw text is kept
+            // instead of leaving the date empty.
+            if (release.Length < 8) return release;
+            var known = release.Substring(0, 8);
+            var input = "yyyyMMdd";
+            var output = "yyyy-MM-dd";
+            // CIM fills unknown fields with asterisks; only the fields before them are shown.
+            if (known.EndsWith("****", StringComparison.Ordinal))
+            {
+                known = known.Substring(0, 4);
+                input = output = "yyyy";
+            }
+            else if (known.EndsWith("**", StringComparison.Ordinal))
+            {
+                known = known.Substring(0, 6);
+                input = "yyyyMM";
+                output = "yyyy-MM";
+            }
+            // The invariant culture is needed on output too: the current one may use another calendar.
+            return DateTime.TryParseExact(known, input, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date.ToString(output, CultureInfo.InvariantCulture)
+                : release;
+        }
+
         private static string Text(object value)
         {
             // Null becomes an empty string, and surrounding spaces are removed.
